In the rating dialog, choosing one to three stars swaps the later button for the small rate buttons. If the user then changes their mind and picks four or five, the good-rating message goes out but the small buttons stay under the now high rating. The buttons should always match the stars currently selected, with the later button showing for a good rating. Reset and the messages sent should behave as they do now.

UpdateView treats the buttons as something only two of its three branches care about. A count of 0 shows laterButton and hides smallRateButtonsContainer, a count of 1 to 3 does the opposite, and anything higher only sends OnGoodRateSelectedMessage. The last branch therefore inherits whatever the previous press left behind. That goes unnoticed when the first press after Reset is a high one, because Reset has already put the later button up, but it is wrong as soon as a low press comes first.

Take a press of 2 followed by a press of 5. Today the 2 gives laterButton inactive and the small container active; the 5 then lights the stars and sends the message, yet the small container is still active and laterButton still inactive. With the change, the 5 makes the low-rating test false, so laterButton becomes active and the container inactive before the message is sent. A 5 pressed straight after Reset ends up with the same buttons as today. The program numbers its stars 1 to 5, so both 4 and 5 reach this branch in normal use.

The smallest remedy would be to repeat the two SetActive calls inside the last branch, but Reset already holds the same pair, and a further copy is one more place where the states can drift apart. Calling Reset from that branch is worse, since it would turn a selected 4 into a 5. I prefer to derive both buttons from selectedStarCount in one small method, UpdateButtons, and call it from Reset and UpdateView alike. Reset sets the count to 5, which is not a low rating, so it still shows the later button and hides the container, and it still bypasses UpdateView so that no message goes out.

Order matters a little. UpdateButtons should run after CheckStars, because that is where a negative count becomes 0, though the low-rating test is false for either value. I also want the buttons settled before SendMessage, so that a receiver which resets or closes the dialog in response has the last word. The receiver here is told to open the store, and the dialog is probably still there when the user returns, which is when the stale buttons would be seen; that part still has to be checked. The good branch now touches laterButton and smallRateButtonsContainer, but Reset already uses both without a null check, so no new setup is demanded. The reciever check stays. The comment saying that high counts leave the buttons as they were becomes false and has to be rewritten.

A test should press 2 then 4, and 2 then 5, and expect the later button active, the container inactive and one good-rating message per high press. It should also pin the boundary, with 3 showing the small buttons and sending nothing, a count of 0 showing the later button silently, and Reset after a low press restoring the later button without any message.

@@ -53,31 +53,31 @@
 	}
 
 	public void Reset(){
-		// Starts with all five stars lit and the later button shown. CheckStars is called directly
-		// rather than UpdateView, so no good-rating message is sent on reset.
+		// Starts with all five stars lit and the later button shown. CheckStars and UpdateButtons
+		// are called directly rather than UpdateView, so no good-rating message is sent on reset.
 		selectedStarCount = 5;
 		CheckStars();
-		laterButton.SetActive(true);
-		smallRateButtonsContainer.SetActive(false);
+		UpdateButtons();
 	}
 
 	public void UpdateView(){
 		CheckStars();
 
-		// A count of 0 shows the later button and a count of 1 to 3 shows the small buttons.
-		// Anything above 3 sends the good-rating message and leaves the buttons as they were; for
-		// example, a starNumber of 4 takes that branch. A negative count has already been clamped
-		// to 0 by CheckStars.
-		if(selectedStarCount == 0){
-			laterButton.SetActive(true);
-			smallRateButtonsContainer.SetActive(false);
-		}else if(selectedStarCount > 0 && selectedStarCount <= 3){
-			laterButton.SetActive(false);
-			smallRateButtonsContainer.SetActive(true);
-		}else{
-			if(reciever != null)
-				reciever.SendMessage(OnGoodRateSelectedMessage);
-		}
+		// The buttons are settled before the message goes out, so a receiver that resets or closes
+		// the dialog in response is not overruled afterwards.
+		UpdateButtons();
+
+		// Anything above 3 is a good rating; for example, a starNumber of 4 sends the message.
+		if(selectedStarCount > 3 && reciever != null)
+			reciever.SendMessage(OnGoodRateSelectedMessage);
+	}
+
+	void UpdateButtons(){
+		// A count of 1 to 3 shows the small buttons. A count of 0 or a good rating shows the later
+		// button, also when a low rating was selected just before.
+		bool isLowRating = selectedStarCount > 0 && selectedStarCount <= 3;
+		laterButton.SetActive(!isLowRating);
+		smallRateButtonsContainer.SetActive(isLowRating);
 	}
 
 	void CheckStars(){
